The debug-transform test is hard to read because its checks are buried in repeated lookup code. The chain from an inventory position to a player is spelled out again for nearly every created card, both energy checks repeat the same long expression, and the achievement and cup steps each write out the same call or document read twice. Make each step state just what it does and what it expects, so that a wrong index, energy type or id stands out. Every existing check, expected value and the order of steps must stay.

The debug test runs one long sequence on a single fixture, and its interesting content is small: which transform runs, and which value should appear afterwards. At present that content is diluted. To see that the first created card is a gold KCK, I have to read f.Proxy.players[inventory[0]] twice inside one tuple, and the same chain comes back with 1, 2 and 4. The only part that varies is the index, and it sits in the middle of the noise.

The energy checks have the same trouble in a worse form. Each one goes through GetEnergyByType, GetCurrentEnergyData, the tuning and a tick value named t before it reaches energyLevel. The two lines differ only in the expected number and the energy type. A copy that kept GameEnergy in both places would be easy to miss in review, and it would leave the event energy unchecked.

I want small local functions inside the test, not new members on the fixture or the class. These lookups serve this one sequence, and a local function can capture f and inventory directly, so nothing has to be passed around. The test already relies on tuples, so the language level allows local functions. Splitting the sequence into separate tests is the other obvious route, but the steps lean on each other: the inventory positions depend on the cards created before them. Splitting would change what is exercised, and that goes beyond tidying.

The main trap is reading state too early. If I stored players or the cup document in variables at the top, I would be assuming that transforms never replace those objects, which still has to be checked. So the player helper takes an index and does the whole lookup at the moment of the call, and the cup helper fetches CupModeState on every call, just as the present assertions do. The inventory list itself is still fetched once, because the existing comment makes its in-place growth part of what the test shows.

Concretely, after the champion transform the present check evaluates f.Proxy.players[inventory[1]].rank and expects ItemRank.Champion. With the helper, InventoryPlayer(1).rank evaluates the same expression and gets the same rank. The gold card is looked up once and its role and rank are compared in the same tuple as before. The line that compares created._id with inventory[3] stays as it is, since it is about the id at that position and not about the player behind it.

For energy, clearing and adding each set the clock to Start separately today. One block at Start can hold both calls in the same order, so the clear still comes first and the amounts 2 and 3 are still the exact levels expected. The levels are read with the ticks of Start, as now. I prefer a helper that asserts over one that returns the level, because returning it would make me state the numeric type of energyLevel, which the test has no reason to fix. AssertEnergyLevel(3, EnergyType.EventEnergy) then compares the same 3 with the same property as the long form does.

The achievement step needs care around the exception. UnlockAchievement("first_win") sends the same parameter object as today and must succeed, while the "no_such" call has to run inside the Assert.Throws lambda so that InvalidTransformationException is raised there and nowhere else. For cups, AssertWonCups("cup_league", "cup_knockout") builds the same two-element string array that is written out now, so both content and order remain checked. With only "cup_league" it still rejects a second won cup.

No new case is needed, since the set of behaviours covered is the same. What has to hold is that every expected value is still compared: the ranks and creation type, the template id, both energy levels, the unlocked and the refused achievement, and both cup lists. A failing check inside a helper should still be traceable, because the stack trace includes the calling step as well as the helper. The startDay check just before the cups stays as written; it compares against a value taken earlier, and that already reads clearly.

@@ -71,17 +71,21 @@
             // The list is fetched once and indexed after each transform, so it is changed in place
             // and new players are appended at the end.
             List<string> inventory = f.Proxy.userTeam.inventory.players;
+            // Looks the player up at the time of the call, so it sees what the last transform
+            // appended.
+            PlayerData InventoryPlayer(int index) => f.Proxy.players[inventory[index]];
             f.Do(TransformApi.__DebugCreatePlayer, new TransformApi.CreatePlayerParams { role = PlayerRole.KCK, rank = ItemRank.Gold });
-            Assert.Equal((PlayerRole.KCK, ItemRank.Gold), (f.Proxy.players[inventory[0]].role, f.Proxy.players[inventory[0]].rank));
+            PlayerData goldPlayer = InventoryPlayer(0);
+            Assert.Equal((PlayerRole.KCK, ItemRank.Gold), (goldPlayer.role, goldPlayer.rank));
             f.Do(TransformApi.__DebugCreateChampionPlayer);
-            Assert.Equal(ItemRank.Champion, f.Proxy.players[inventory[1]].rank);
+            Assert.Equal(ItemRank.Champion, InventoryPlayer(1).rank);
             f.Do(TransformApi.__DebugCreateSilverTournamentMilestoneReward);
-            PlayerData milestone = f.Proxy.players[inventory[2]];
+            PlayerData milestone = InventoryPlayer(2);
             Assert.Equal((ItemRank.Silver, PlayerCreationType.TournamentMilestoneReward), (milestone.rank, milestone.creationType));
             PlayerData created = f.Do(TransformApi.__DebugCreateAndReturnPlayer, new TransformApi.CreatePlayerByTemplateIdParams { TemplateId = "gold_db_1" }).playerCard;
             Assert.Equal(created._id, inventory[3]);
             f.Do(TransformApi.__DebugCreateTournamentLeaderboardPlayer, new TransformApi.__DebugCreateTournamentLeaderboardPlayerParams { TemptelateId = "gold_qb_1", PoolId = "Event1Boosted", CreationType = PlayerCreationType.TournamentLeaderboardReward });
-            Assert.Equal("gold_qb_1", f.Proxy.players[inventory[4]].templateId);
+            Assert.Equal("gold_qb_1", InventoryPlayer(4).templateId);
             // A legend template from the Event1Boosted pool is refused by throwing.
             Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.__DebugCreateTournamentLeaderboardPlayer, new TransformApi.__DebugCreateTournamentLeaderboardPlayerParams { TemptelateId = "legend_qb_1", PoolId = "Event1Boosted" }));
             PlayerData country = f.Do(TransformApi.__DebugCreateCountryCard, new TransformApi.__DebugCountryParams { country = Country.None, rank = ItemRank.Bronze }).player;
@@ -98,16 +102,24 @@
             // The starting balances of 1000 Standard and 50 Premium, plus 5 and 7.
             Assert.Equal((1005, 57), (f.Balance(CurrencyType.Standard), f.Balance(CurrencyType.Premium)));
             // Clearing first makes the amounts added below the exact levels read back.
-            SportsDataFixture.At(SportsDataFixture.Start, () => f.Do(TransformApi.__DebugClearEnergy));
-            SportsDataFixture.At(SportsDataFixture.Start, () => f.Do(TransformApi.__DebugAddToEnergy, new TransformApi.__DebugEnergyParams { GameEnergy = 2, EventEnergy = 3 }));
-            UserData user = f.Proxy.user;
-            long t = SportsDataFixture.Start.Ticks;
-            Assert.Equal(2, user.GetEnergyByType(EnergyType.GameEnergy).GetCurrentEnergyData(f.Params.tuning, t).energyLevel);
-            Assert.Equal(3, user.GetEnergyByType(EnergyType.EventEnergy).GetCurrentEnergyData(f.Params.tuning, t).energyLevel);
+            SportsDataFixture.At(SportsDataFixture.Start, () =>
+            {
+                f.Do(TransformApi.__DebugClearEnergy);
+                f.Do(TransformApi.__DebugAddToEnergy, new TransformApi.__DebugEnergyParams { GameEnergy = 2, EventEnergy = 3 });
+            });
+            // The levels are read at the same moment the energy was added.
+            long startTicks = SportsDataFixture.Start.Ticks;
+            void AssertEnergyLevel(int expected, EnergyType type) =>
+                Assert.Equal(expected, f.Proxy.user.GetEnergyByType(type).GetCurrentEnergyData(f.Params.tuning, startTicks).energyLevel);
+            AssertEnergyLevel(2, EnergyType.GameEnergy);
+            AssertEnergyLevel(3, EnergyType.EventEnergy);
 
-            f.Do(TransformApi.__DebugUnlockAchievement, new TransformApi.__DebugUnlockAchievementParams { id = "first_win" });
+            void UnlockAchievement(string id) =>
+                f.Do(TransformApi.__DebugUnlockAchievement, new TransformApi.__DebugUnlockAchievementParams { id = id });
+            UnlockAchievement("first_win");
             Assert.True(f.Proxy.GetDocument<AchievementState>().HasAchieved("first_win"));
-            Assert.Throws<InvalidTransformationException>(() => f.Do(TransformApi.__DebugUnlockAchievement, new TransformApi.__DebugUnlockAchievementParams { id = "no_such" }));
+            // An unknown id is refused by throwing.
+            Assert.Throws<InvalidTransformationException>(() => UnlockAchievement("no_such"));
 
             // The offer is put straight into the document so the debug transform has something to
             // clear.
@@ -118,12 +130,15 @@
             f.Do(TransformApi.__DebugStepForwardDailyRewardDay, new StepForwardDailyRewardDayParams());
             Assert.Equal(startDay - 1, f.Proxy.GetDocument<DailyRewardState>().ActualStartDay);
 
+            // Compares the whole list of won cups, in order.
+            void AssertWonCups(params string[] expected) =>
+                Assert.Equal(expected, f.Proxy.GetDocument<CupModeState>().WonCups);
             f.Do(TransformApi.__DebugUnlockAllButLastCups);
             // With two cups in all, unlocking all but the last leaves only cup_league won;
             // unlocking all adds cup_knockout after it.
-            Assert.Equal(new[] { "cup_league" }, f.Proxy.GetDocument<CupModeState>().WonCups);
+            AssertWonCups("cup_league");
             f.Do(TransformApi.__DebugUnlockAllCups);
-            Assert.Equal(new[] { "cup_league", "cup_knockout" }, f.Proxy.GetDocument<CupModeState>().WonCups);
+            AssertWonCups("cup_league", "cup_knockout");
         }
     }
 }
